The vertical and horizontal scroll containers each carry their own copy of the same delegate types and the same rules for raising their scroll and size events. The rule that a zero height is never reported lives in two places, and it is commented in only one. The two containers should share one definition of these rules, so that they cannot drift apart when one of them is changed.

Right now `MatScrollView` and `MatHorizontalScrollView` are near-copies. Each declares a nested `ScrollEventHandler` and `SizeChangedEventHandler` with identical signatures. Each override builds a `ScrollEventArgs` from the new left and top offsets, and each skips the size event when `h` is zero. Only the vertical class explains either rule in a comment. The indentation even differs within the copies, with spaces and tabs mixed in both. If someone later changes what a size report means, for example to skip a zero width as well, they have to remember the second class.

I want one place that owns the reporting rules. Both classes derive from different Android bases (`ScrollView` and `HorizontalScrollView`), so a common base class is not an option. Raising an event from outside its declaring class is also impossible, because only the owner can invoke it. The natural shape is a small internal static helper that takes the sender, the current handler and the values, and applies the rule. Each override then becomes a one-line call followed by the unchanged `base` call, so the event still fires before the base class runs, as the header comment promises. The two explanatory comments move onto the helper methods, where they now describe both containers.

The duplicated delegate types go the same way. The horizontal class uses `MatScrollView.ScrollEventHandler` and `MatScrollView.SizeChangedEventHandler` for its events, so the helper needs only one signature per rule. The event names `Scrolling` and `SizeChangedEvent` stay as they are. The known subscribers attach either lambdas such as `(a, b) =>` and `(object a, ScrollEventArgs b) =>` or a method group with the `(object, int, int)` shape, and all of these convert to the shared delegates just as they did to the nested ones. The horizontal class is internal, so any code naming its nested delegate types would sit in this assembly. That is probably nowhere, but it still has to be checked. I keep `MatScrollView`'s public nested delegates exactly where they are, since that class is public.

The behaviour has to stay identical. A call to `OnSizeChanged(480, 0, 0, 0)` on either container currently raises nothing and then calls the base. Under the helper, `h != 0` is still false, so nothing is raised and the base is still called. A call to `OnSizeChanged(480, 320, 480, 0)` currently delivers `w = 480` and `h = 320` to subscribers, and it still does. A scroll from (100, 40) to (120, 40) yields `ScrollEventArgs` with `x = 120` and `y = 40` both before and after, and the old offsets are still dropped. With no subscribers, the `?.Invoke` inside the helper still makes the call a no-op.

A test should drive both containers with the same sequence: a zero-height size change, a non-zero one and a scroll. It should assert that they report identical events, with the zero height suppressed on both. It should also check that the sender is the container itself, because the helper now receives `this` as a parameter instead of invoking it directly.

@@ -32,6 +32,25 @@
 			_y = __y;
 		}
 	}
+	/// <summary>
+	/// Reporting rules shared by the scroll containers below, so the vertical and horizontal
+	/// views raise their events the same way.
+	/// </summary>
+	static class ScrollReporting
+	{
+		// Only the new left and top offsets are passed on; the old ones are dropped.
+		public static void Scrolled(object sender, MatScrollView.ScrollEventHandler handler, int l, int t)
+		{
+			handler?.Invoke(sender, new ScrollEventArgs(l, t));
+		}
+
+		// A zero height is not reported, so handlers never receive a collapsed size.
+		public static void SizeChanged(object sender, MatScrollView.SizeChangedEventHandler handler, int w, int h)
+		{
+			if (h != 0)
+				handler?.Invoke(sender, w, h);
+		}
+	}
 	public class MatScrollView : ScrollView
 	{
 		public delegate void ScrollEventHandler(object sender, ScrollEventArgs e);
@@ -42,44 +61,35 @@
 
 		public MatScrollView(Context context) : base(context) { }
 
-        protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
-        {
-            // Only the new left and top offsets are passed on; the old ones are dropped.
-            Scrolling?.Invoke(this, new ScrollEventArgs(l, t));
-            base.OnScrollChanged(l, t, oldl, oldt);
-        }
+		protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
+		{
+			ScrollReporting.Scrolled(this, Scrolling, l, t);
+			base.OnScrollChanged(l, t, oldl, oldt);
+		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
-			// A zero height is not reported, so handlers never receive a collapsed size.
-			if (h != 0)
-				SizeChangedEvent?.Invoke(this, w, h);
-
+			ScrollReporting.SizeChanged(this, SizeChangedEvent, w, h);
 			base.OnSizeChanged(w, h, oldw, oldh);
 		}
 	}
 
 	class MatHorizontalScrollView : HorizontalScrollView
 	{
-		public delegate void ScrollEventHandler(object sender, ScrollEventArgs e);
-		public event ScrollEventHandler Scrolling;
-
-		public delegate void SizeChangedEventHandler(object sender, int w, int h);
-		public event SizeChangedEventHandler SizeChangedEvent;
+		public event MatScrollView.ScrollEventHandler Scrolling;
+		public event MatScrollView.SizeChangedEventHandler SizeChangedEvent;
 
 		public MatHorizontalScrollView(Context context) : base(context) { }
 
 		protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
 		{
-			Scrolling?.Invoke(this, new ScrollEventArgs(l,t));
-            base.OnScrollChanged(l, t, oldl, oldt);
-        }
+			ScrollReporting.Scrolled(this, Scrolling, l, t);
+			base.OnScrollChanged(l, t, oldl, oldt);
+		}
 
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
-			if (h != 0)
-				SizeChangedEvent?.Invoke(this, w, h);
-
+			ScrollReporting.SizeChanged(this, SizeChangedEvent, w, h);
 			base.OnSizeChanged(w, h, oldw, oldh);
 		}
 	}
